Showing holders in STM sockets goes wrong when something else happens before a holder has finished loading. Two quick choices for the same empty socket end in a duplicate-key exception and a stray copy left behind. Hiding a socket, or removing all end effectors, has no effect on a holder still loading, so it appears afterwards, and a running bulk show carries on filling sockets after the removal.

The latest action should always win: one holder per socket, the last one asked for, nothing appearing after a hide or removal, and no leftover copies in the scene.

The root of this is the await on CreateClone inside ShowEndEffector. The branch that clones a holder looks up the source presenter, waits for the clone, and only then puts it into SocketEndEffectors with Add. Between the start of the clone and that Add, nothing in the context records that the socket has a holder on the way. Every other method that reads SocketEndEffectors in that window works from a map that is already out of date.

The first consequence is a collision. Suppose a socket is empty and holder A is requested, then holder B before A's clone is ready. Under the present lines both calls reach CreateClone, and whichever finishes first is registered. The other then calls Add with the same SocketNode key, and Dictionary.Add throws an ArgumentException. The result depends on load time rather than on the user's last choice, and the losing clone is left in no map, so no later cleanup in this context can find it.

The second consequence is that hiding does nothing for a holder still loading. HideSocketNodeEndEffector only acts when SocketEndEffectors already has an entry. If A is still being cloned, the lookup misses, the method returns, and A is registered a moment later. RemoveSTMEndEffectors has the same hole on a larger scale: it walks the clones that are registered at that moment and cannot reach one that is still pending.

The bulk path makes the removal case worse. ShowSTMEndEffectors awaits the X1, Y2 and Z2 blocks in turn, and ShowToolsBlockEndEffectors awaits each holder. If a removal comes while the first block is loading, cancelling that one clone is not enough, because the loop goes on to the next socket and starts a fresh show as if nothing had happened. I know that the main scene controller removes the end effectors and shows them again, and that the kinematic panel removes them too, so a removal overlapping a show is quite plausible.

I want two small pieces of state. PendingShowRequests maps a socket to a token object for the newest show still loading in it. ShowEndEffector stores a new token before it starts and compares it after the await; if the stored token is missing or is another one, the clone is discarded and the method returns. RemovalCount grows with each full removal, and the two bulk methods compare it across their awaits and stop when it has moved. The token answers whether this clone is still wanted in this socket, the counter whether this whole pass is still wanted.

The obvious smaller fix is to replace Add with an indexer assignment, or to look in SocketEndEffectors again after the await. Assignment would stop the exception but orphan the clone it overwrites, and the slower load would win. A second lookup would keep the first one to finish, which can be the older choice, and would still let a clone through after a hide, since the socket is then empty and looks free. Making callers queue behind a lock would also avoid the collision, but a hide would still have to cancel work already waiting, so the token would be needed anyway.

With the token, the A and B example settles the same way in either order. A stores its token and B replaces it. If A finishes first, its token no longer matches and its clone goes through HideExistingEndEffector; B then matches, drops its token and is registered. If B finishes first, it drops the token and registers, and A later finds no token and is discarded. For A followed by a hide, the hide removes the token, so A is discarded and the socket stays empty.

I set the token before the source lookup on purpose. If the newest request names a holder that has no presenter, an older one still loading should not fill the socket in its place. That early return leaves a token behind, which is harmless: the next show in the socket overwrites it, and a hide or a full removal drops it. One cost I accept is that a bulk show that overtakes an outlined show of the same holder wins without the outline, because it is the later request and passes false.

The discard happens before the clone gets the source GUID or any outline, so a rejected clone never takes on the identity of the shown holder. I reuse HideExistingEndEffector for it so that an unwanted clone is torn down by the same routine as any other. Hide is then called on a clone that was never shown; I expect that to be safe, but it still has to be checked. The plain collections are enough as long as the continuations resume on Unity's main thread, which is probably the case here.

A test should control when each clone completes. It should pin that A then B gives only B for both completion orders without an exception, that a show followed by a hide leaves GetSocketActiveEndEffector returning null, and that a removal in the middle of ShowSTMEndEffectors leaves every socket empty. It should also cover a removal followed at once by a new full show, where the old pass stops and the new one fills each socket once. A single undisturbed show must still register its clone as it does today.

@@ -47,6 +47,18 @@
         private readonly Dictionary<SocketNode, MechanismPresenter> SocketEndEffectors = new Dictionary<SocketNode, MechanismPresenter>();
 
         /// <summary>
+        /// Dictionary mapping SocketNodes to the token of the latest show request whose clone is still
+        /// being created. A request whose token is no longer here must not display its clone.
+        /// </summary>
+        private readonly Dictionary<SocketNode, object> PendingShowRequests = new Dictionary<SocketNode, object>();
+
+        /// <summary>
+        /// Number of times all end effectors were removed. Lets a running bulk show notice that it
+        /// has been overtaken by a removal.
+        /// </summary>
+        private int RemovalCount;
+
+        /// <summary>
         /// Dictionary mapping SocketNodes to their tool presenters and associated tool GameObjects.
         /// </summary>
         private readonly Dictionary<SocketNode, (MechanismPresenter endEffector, List<GameObject> tools)> AddedSocketNodeTools =
@@ -64,9 +76,17 @@
                 return;
 
             // The three blocks are shown one after another; each await finishes cloning its
-            // holders before the next block starts.
+            // holders before the next block starts. A removal in the meantime ends the whole show.
+            var removalCountAtStart = RemovalCount;
+
             await ShowToolsBlockEndEffectors(STMMechanism.X1DriveBlockNode, STMMechanismPresenter);
+            if (removalCountAtStart != RemovalCount)
+                return;
+
             await ShowToolsBlockEndEffectors(STMMechanism.Y2SocketsBlockNode, STMMechanismPresenter);
+            if (removalCountAtStart != RemovalCount)
+                return;
+
             await ShowToolsBlockEndEffectors(STMMechanism.Z2SocketsBlockNode, STMMechanismPresenter);
         }
 
@@ -91,8 +111,15 @@
                         var toolsBlockNodePresenter = GetNodePresenterByNode(toolsBlockNode.GetParent(),
                             mechanismPresenter.NodePresenters);
 
+                        var removalCountBeforeShow = RemovalCount;
+
                         // Passes outline as false, so a bulk show never highlights anything.
                         await ShowEndEffector(endEffector, toolsBlockNodePresenter, false);
+
+                        // Everything was removed while the holder was loading, so the remaining
+                        // sockets must stay empty too.
+                        if (removalCountBeforeShow != RemovalCount)
+                            return;
                     }
                 }
             }
@@ -213,6 +240,11 @@
                 }
                 else
                 {
+                    // Replaces the token of any earlier request still loading for this socket, so
+                    // only the latest one may display its clone.
+                    var showRequest = new object();
+                    PendingShowRequests[socketNode] = showRequest;
+
                     // The clone is made from the scene's own presenter with this GUID; if none is
                     // found, nothing is shown.
                     var mechanismPresenter = FindMechanismPresenterByMechanismGUID(endEffector.GUID);
@@ -220,6 +252,16 @@
                         return;
 
                     var clone = await mechanismPresenter.CreateClone();
+
+                    // While the clone was being created the socket may have been hidden, cleared or
+                    // given to a newer request; the clone is then unwanted and must not stay in the
+                    // scene.
+                    if (!PendingShowRequests.TryGetValue(socketNode, out var latestRequest) || latestRequest != showRequest)
+                    {
+                        HideExistingEndEffector(clone);
+                        return;
+                    }
+
                     // The clone is given the source GUID so the equality test above matches it on
                     // later calls.
                     clone.Mechanism.GUID = endEffector.GUID;
@@ -230,6 +272,7 @@
 
                     // Registered before the await-free positioning so later calls see the socket
                     // as occupied.
+                    PendingShowRequests.Remove(socketNode);
                     SocketEndEffectors.Add(socketNode, clone);
                     MathUtils.SetTransformFromWorldMatrix(clone.Base.NodeGO.transform,
                         endEffector.BaseNode.GetParent().World, true);
@@ -301,6 +344,9 @@
         /// <param name="socketNode">The SocketNode whose end effector should be hidden.</param>
         public void HideSocketNodeEndEffector(SocketNode socketNode)
         {
+            // Also cancels a holder that is still loading for this socket and has no entry yet.
+            PendingShowRequests.Remove(socketNode);
+
             if (SocketEndEffectors.TryGetValue(socketNode, out var existingEndEffectorPresenter))
             {
                 // The clone is destroyed before its entry is dropped, so the map never points at a
@@ -369,6 +415,10 @@
         /// </summary>
         public void RemoveSTMEndEffectors()
         {
+            // Holders still loading are cancelled, and a running bulk show stops at its next check.
+            RemovalCount++;
+            PendingShowRequests.Clear();
+
             // Only the node objects of each clone are destroyed here, with deferred Destroy, and
             // the socket map is cleared afterwards.
             foreach (var socketEndEffector in SocketEndEffectors)
